Making a code preview hint transparent and then opaque again does not reliably bring it back. The arrow is not redrawn, a second request for transparency loses the saved appearance, and an opaque request on a hint that was never transparent makes it invisible. The hint should return with its original opacity, shadow and arrow, and an opaque request on a hint that is not transparent should change nothing.

MakeTransparent copies Opacity, HasShadow and _CanDrawArrow into _Opacity, _HasShadow and _DrawArrow, then clears the live values and removes the arrow adornment. MakeOpaque copies the saved values back. Nothing records whether the form is currently transparent, so both methods trust the caller to alternate them strictly. The arrow has a separate problem: MakeOpaque restores the flag and calls RemoveArrowAdornment when the flag is false, but it does nothing when the flag is true. The adornment that MakeTransparent removed therefore stays away until some other event rebuilds it.

Take a hint with Opacity 1 and a shadow. Today the first MakeTransparent saves 1 and true, and a second call saves 0 and false, so MakeOpaque leaves the hint invisible and without a shadow. With the new state flag, the second call keeps 1 and true, and MakeOpaque restores both. Now take a new hint that only receives MakeOpaque. Today it gets the field default of 0 as its Opacity, whereas afterwards it returns early and stays at 1. This order is plausible, because the window manager calls each method in a loop over all its windows, and a window could probably join that collection while the others are already transparent.

I prefer an explicit _IsTransparent field to testing Opacity == 0, because opacity is an ordinary form property that may be zero for another reason. Giving the saved fields better initial values would cover the lone MakeOpaque but not the repeated MakeTransparent. A plain early return in MakeTransparent is also tempting, but the arrow flag may have been switched on again between two calls, and today the second call clears it and removes the arrow. So only the saving depends on the state, while the clearing still runs every time. On a repeated call, _DrawArrow also becomes true if _CanDrawArrow is true at that moment, so an arrow enabled in between is still restored.

For the arrow, MakeOpaque calls RefreshArrow once the flag is restored. It removes any previous adornment before building a new one, so no duplicate should appear, and with the flag false it amounts to the removal that happens today. Callers will notice that the arrow returns at once, and that an extra MakeOpaque no longer reapplies old values over whatever has been set since. If code changes Opacity or HasShadow while the form is transparent, the values from before the first call win, which is what a restore should do. The comments that demand strict pairing have to change too.

A test should pin down four sequences: a normal pair on a visible hint with an arrow, two MakeTransparent calls followed by one MakeOpaque, MakeOpaque on a fresh hint, and a pair on a hint whose arrow flag was false. The first two should end with the original opacity and shadow and exactly one arrow adornment. The third should leave everything untouched, and the last should end without an arrow.

@@ -5,8 +5,8 @@
  * view's screen bounds, prepares arrow data and then shows the form. The curved arrow to the
  * insertion point is a view adornment. It is rebuilt on VisibleChanged and, through a short
  * one-shot timer, after each LocationChanged, but only while _CanDrawArrow and _HasArrow are set.
- * MakeTransparent and MakeOpaque save and restore opacity, shadow and the arrow flag, and must be
- * used as a pair.
+ * MakeTransparent and MakeOpaque save and restore opacity, shadow and the arrow. Repeated calls are
+ * safe, and MakeOpaque does nothing on a form that is not transparent.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,10 @@
 		private double _Opacity;
 		private bool _DrawArrow;
 		private bool _HasShadow;
+		/// <summary>
+		/// True from MakeTransparent until MakeOpaque, while the saved values above are valid.
+		/// </summary>
+		private bool _IsTransparent;
 
 		/// <summary>
 		/// Shifts the form 4 pixels left of the insertion point.
@@ -453,26 +457,38 @@
 		}
 
 		/// <summary>
-		/// It must follow MakeTransparent; otherwise the saved defaults of zero opacity, no shadow
-		/// and no arrow are applied.
+		/// Restores the values saved by MakeTransparent and puts the arrow back. Does nothing if
+		/// the form is not transparent, because there are no saved values then.
 		/// </summary>
 		public void MakeOpaque()
 		{
+			if(!_IsTransparent)
+				return;
+
+			_IsTransparent = false;
 			Opacity        = _Opacity;
 			HasShadow      = _HasShadow;
 			_CanDrawArrow  = _DrawArrow;
 
-			if(!_CanDrawArrow)
-			{
-				RemoveArrowAdornment();
-			}
+			// Rebuilds the arrow if the restored flag allows it, otherwise only removes it.
+			RefreshArrow();
 		}
 
 		public void MakeTransparent()
 		{
-			_DrawArrow     = _CanDrawArrow;
-			_HasShadow     = HasShadow;
-			_Opacity       = Opacity;
+			if(_IsTransparent)
+			{
+				// The first saved values are kept; an arrow enabled since then is restored too.
+				if(_CanDrawArrow)
+					_DrawArrow = true;
+			}
+			else
+			{
+				_DrawArrow     = _CanDrawArrow;
+				_HasShadow     = HasShadow;
+				_Opacity       = Opacity;
+				_IsTransparent = true;
+			}
 			
 			Opacity        = 0;
 			HasShadow      = false;
